The in-progress dialog shows the same "Please wait..." footer for the whole operation. The user cannot tell how long an operation has been running, and nothing tells the calling code either.

Let callers opt in to showing the elapsed time after that footer text, ticking while the dialog is started. It should hold on stop, carry on if started again, return to zero on reset, and stop counting when the dialog closes. The measured time should also be readable by callers, whether or not it is displayed. Dialogs that do not opt in must look exactly as they do today.

The footer is a label whose text is set once to "Please wait..." while the form is being built, and the only movement comes from the progress control. Start, Stop and Reset each consist of a single call into m_InProgressControl, so the form keeps no record of when an operation began. After three seconds or three minutes the user sees the same words, and a caller that wants a duration has to measure it separately.

The form is the right place to close that gap, because it already receives the three calls that mark the life of an operation. The HDF5 converter, for instance, sets a header, calls Start, and later calls Stop and Close. If the form derives the time from those calls, such a caller needs only one extra setting and no timer of its own.

It has to be opt-in. Several dialogs use this form, among them the impedance and calibration ones, and a changing footer would be a visible difference nobody there has asked for. So ShowElapsedTime starts as false, and unless a caller sets it the label is never touched after construction. The constant that replaces the literal in the label setup holds the same text, so the initial look is the same.

For the measurement I prefer a Stopwatch to remembering a DateTime. Start, Stop and Start again should add up the two active stretches, and Stopwatch does that by itself; with DateTime I would have to keep an accumulated span, and a change of the system clock would distort it. Calling Start twice in a row is also harmless, since starting a running Stopwatch does nothing.

I keep the watch running even when the display is off. The cost is negligible, and it means a caller can switch the display on in the middle of an operation and get the true time, not one that begins at the switch. It also lets ElapsedTime give a meaningful answer to callers who only want the number once the work is done.

Redrawing needs a periodic tick. The progress control has its own animation pace, settable through the form, but tying a clock to that would mix two unrelated things and depend on the control's internals. A System.Windows.Forms.Timer is simpler, as its tick arrives on the thread that owns the label. I give it 250 milliseconds instead of a full second, because a tick that arrives slightly late each time would now and then make the display skip a second. It goes into the components container, which starts as null and gets created in the constructor, so that the timer is released along with the form.

One method, UpdateFooter, works out both the label text and whether the timer should run from two facts: is the display on, and is the watch running. Start, Stop, Reset, the property setter, the tick and the closing handler all end up there. The alternative is to switch the timer on and off separately in each of those places, and then it is easy to forget one combination, such as turning the display on while already running.

Threading needs care. Close is documented as callable from any thread, so some callers probably drive the form from a worker and may call Start or Stop there as well. UpdateFooter therefore checks InvokeRequired and posts itself to the form's thread. I use BeginInvoke here, not a waiting Invoke: nobody needs the footer to be repainted before Stop returns, and a blocking call would add a new way for a worker and the form to wait on each other. Since the posted call reads the state when it runs, a quick Start followed by Stop still settles on the stopped display.

Callers that leave the display off should not even pay for that posting. RefreshElapsedTime returns at once unless ShowElapsedTime is set, so for them Start, Stop and Reset make the same control call as before plus a few operations on the watch. One limit remains: calling Start from another thread before the window has a handle makes InvokeRequired false, and the timer would then be started on the wrong thread. I state in the property's comment that the first Start should come from the form's thread or after the form is shown.

Reset deserves a decision. Stopwatch.Reset both zeroes and stops, but an operation that resets the animation midway is still going on, and a frozen 0:00 would be wrong. So I remember whether the watch was running and start it again in that case. After a Stop, Reset leaves it at zero and standing still. Stopwatch has a Restart method, but only in later framework versions; Reset followed by Start works everywhere.

Closing also matters. A form shown with ShowDialog is hidden, not disposed, when it closes, so an operation that closes the dialog without calling Stop would leave the clock and the timer running behind a hidden window. A FormClosed handler stops the watch and refreshes the footer, which also turns the timer off. If such a form is used again, Start continues from the old value, so the caller should call Reset first. UpdateFooter also refuses to enable the timer on a disposed form, because enabling it there would bring it back to life with nobody left to release it.

Take an operation that has run for 75 seconds. At present the footer reads "Please wait...", just as it did at the first second. With the display on, it reads "Please wait... 1:15"; with it off, it still reads "Please wait..." while ElapsedTime returns 75 seconds. For 3723 seconds the total is over an hour, so the format switches and the footer reads "Please wait... 1:02:03". The label is 200 pixels wide, which should be enough for that at the default font.

The hours come from TotalHours cut to an integer, not from the Hours component. Hours wraps at 24, so a run of 25 hours would show as 1:00:00; with TotalHours it shows 25:00:00. Just below the border, 3599 seconds gives 59:59, and 3600 gives 1:00:00. With the display on but nothing started yet, the footer shows 0:00, which is truthful and keeps the text from jumping when Start comes.

A test should pin down that a fresh form has the display off and the plain footer, even after Start and Stop, and that ElapsedTime grows between Start and Stop and holds still afterwards. It should also check that a second Start adds to the earlier time, that Reset during a run goes back to zero and keeps counting, and that closing a modal form without Stop freezes the value. Switching the display off in the middle of a run should bring back the bare "Please wait...". A derived form such as CancelableInProgressControl gets all this by inheritance, though its own layout still has to be checked by eye with the longer footer.

@@ -2,8 +2,10 @@
  * Shows a small always-on-top dialog centred on the screen, with a header label, a "Please
  * wait..." footer and an InProgressControl between them. Start, Stop and Reset and the colour and
  * speed settings are passed straight to that control, and Close can be called from any thread.
+ * Start, Stop and Reset also drive a clock, whose time the footer shows if ShowElapsedTime is set.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,18 @@
 
   private System.ComponentModel.Container components = null;
 
+    private const String FooterMessage = "Please wait...";
+
+    /// <summary>
+    /// Milliseconds between two footer updates; well below a second so that no second is skipped.
+    /// </summary>
+    private const Int32 ElapsedTimerInterval = 250;
+
+    // Runs between Start and Stop even if the time is not displayed.
+    private readonly Stopwatch m_ElapsedWatch = new Stopwatch();
+    private System.Windows.Forms.Timer m_ElapsedTimer;
+    private Boolean m_ShowElapsedTime = false;
+
     public String HeaderText
     {
       set { HeaderLabel.Text = value; }
@@ -44,6 +58,29 @@
     {
       set { m_InProgressControl.HighlightedCircleColor = value; }
       get { return m_InProgressControl.HighlightedCircleColor; }
+    }
+
+    /// <summary>
+    /// Whether the footer shows the elapsed time after its text. Off by default; can be switched
+    /// while the operation is running. If Start is called from another thread, the form has to be
+    /// shown first, otherwise the display does not tick.
+    /// </summary>
+    public Boolean ShowElapsedTime
+    {
+      set
+      {
+        m_ShowElapsedTime = value;
+        UpdateFooter();
+      }
+      get { return m_ShowElapsedTime; }
+    }
+
+    /// <summary>
+    /// Time spent between Start and Stop since the last Reset, whether it is displayed or not.
+    /// </summary>
+    public TimeSpan ElapsedTime
+    {
+      get { return m_ElapsedWatch.Elapsed; }
     }
 
     private delegate void  CloseDelegate();
@@ -65,6 +102,11 @@
         m_InProgressControl.Location =  new Point(20, ClientSize.Height / 2 - 5); 
 
         Controls.Add(m_InProgressControl);
+
+        // The container owns the timer, so it is disposed together with the form.
+        components = new System.ComponentModel.Container();
+        m_ElapsedTimer = new System.Windows.Forms.Timer(components);
+        m_ElapsedTimer.Interval = ElapsedTimerInterval;
         
         InitializeEvents();
       }
@@ -91,19 +133,40 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Starts the animation and the clock; after a Stop the clock continues from where it was.
+    /// </summary>
     public void Start()
     {
       m_InProgressControl.Start();
-    }
-
+      m_ElapsedWatch.Start();
+      RefreshElapsedTime();
+    }
+
+    /// <summary>
+    /// Stops the animation and holds the clock at its current time.
+    /// </summary>
     public void Stop()
     {
       m_InProgressControl.Stop();
-    }
-
+      m_ElapsedWatch.Stop();
+      RefreshElapsedTime();
+    }
+
+    /// <summary>
+    /// Resets the animation and sets the clock to zero; a running clock keeps running.
+    /// </summary>
     public void Reset()
     {
       m_InProgressControl.Reset();
+
+      // Stopwatch.Reset also stops the measurement.
+      Boolean wasRunning = m_ElapsedWatch.IsRunning;
+      m_ElapsedWatch.Reset();
+      if (wasRunning)
+        m_ElapsedWatch.Start();
+
+      RefreshElapsedTime();
     }
 
     protected override void Dispose( bool disposing )
@@ -143,7 +206,7 @@
       FooterLabel.Name = "FooterLabel";
       FooterLabel.Size = new System.Drawing.Size(200, 13);
       FooterLabel.TabIndex = 1;
-      FooterLabel.Text = "Please wait...";
+      FooterLabel.Text = FooterMessage;
       FooterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       FooterLabel.UseWaitCursor = true;
       // 
@@ -172,6 +235,8 @@
     this.SuspendLayout();
     this.Paint += new PaintEventHandler(InProgressForm_Paint);
     this.Shown += new EventHandler(InProgressForm_Shown);
+    this.FormClosed += new FormClosedEventHandler(InProgressForm_FormClosed);
+    m_ElapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
     this.ResumeLayout(false);
     }
 
@@ -179,6 +244,53 @@
     {
 
     }
+    private void InProgressForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      // Closing only hides a form shown with ShowDialog, so the clock has to be stopped here.
+      m_ElapsedWatch.Stop();
+      RefreshElapsedTime();
+    }
+
+    private void ElapsedTimer_Tick(object sender, EventArgs e)
+    {
+      RefreshElapsedTime();
+    }
+
+    private void RefreshElapsedTime()
+    {
+      if (m_ShowElapsedTime)
+        UpdateFooter();
+    }
+
+    /// <summary>
+    /// Brings the footer text and the timer in line with the clock. From another thread the update
+    /// is only posted, so the caller does not wait for it.
+    /// </summary>
+    private void UpdateFooter()
+    {
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(UpdateFooter));
+        return;
+      }
+
+      m_ElapsedTimer.Enabled = m_ShowElapsedTime && m_ElapsedWatch.IsRunning && !IsDisposed;
+
+      if (m_ShowElapsedTime)
+        FooterLabel.Text = FooterMessage + " " + FormatElapsedTime(m_ElapsedWatch.Elapsed);
+      else
+        FooterLabel.Text = FooterMessage;
+    }
+
+    private static String FormatElapsedTime(TimeSpan elapsed)
+    {
+      if (elapsed.TotalHours < 1)
+        return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+      // TotalHours instead of Hours, which starts again at zero after a day.
+      return String.Format("{0}:{1:00}:{2:00}", (Int32)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+    }
+
     private void InProgressForm_Shown(object sender, EventArgs e)
     {
 
